The root folder role check reports only numeric role ids. An id such as -1 means nothing to someone reading the result, and custom ids differ from one server to the next, so nobody can tell whether the account has enough rights without looking the roles up by hand. The result should also carry the name of each role, in the same order as the ids, and the combined privileges those roles grant. The ids must stay as they are. If the server does not give out its role definitions, the check should still complete with the ids alone.

The result class today has one member of its own, EffectiveRole, an int array. The action fills it by casting the value of the folder's effectiveRole property and then marks the result Completed. Someone deciding whether an account is fit for a deployment gets a list such as [-1] or [-2, 500] and has to know the server's role table to read it.

The cause is simply that the request never asks for that table. The object set names the root folder alone, and the property set asks for effectiveRole alone. The definitions live on a different managed object, the authorization manager, whose roleList property holds AuthorizationRole entries with an id, a name and a list of privileges. The service content that already supplies rootFolder and propertyCollector supplies a reference to that object too, so no new connection or lookup is needed.

A fixed table inside the action that maps the well-known negative ids to names would be smaller, but it would cover only the system roles. Custom roles are created per server, and theirs are the ids a reader is least able to interpret. The same table could not say anything reliable about privileges either. Asking the server is the only way to cover both groups.

The next choice is between a second RetrieveProperties call and a wider first one. A second call would need its own filter spec, nearly a copy of the present one, and another round trip in which the roles could change between the two reads. One PropertyFilterSpec can hold several objects and several property specs, each applying to objects of its own type. I therefore put the authorization manager beside the folder in the existing spec and add a PropertySpec for its type with roleList as the only path.

The wider request breaks an assumption in the present code. It takes objects[0] as the folder, which is sound only while one object is asked for. With two objects I do not want to depend on the order of the answer. If the authorization manager came first, propSet[0].val would be an array of roles and the cast to int[] would throw an InvalidCastException. So each object is picked by comparing its own reference, type and value, with the reference that was asked for.

That lookup goes into a small helper, FindObject, because it is needed once for the folder and once for the authorization manager. It returns null for a null answer, for an answer with no matching entry and for a null reference. The folder branch turns that null into the same exception as today, VimFailedGetObject with the folder's type and value joined by a colon, so a missing folder reads exactly as it does now.

The folder's own property handling can stay as it is. The folder's PropertySpec still requests only effectiveRole, and the new spec is for another type, so the folder's propSet still holds at most one entry and propSet[0] remains the right one to read. The comment there has to say that this holds for the folder rather than for the whole answer, since the answer as a whole now carries more.

The ids are the existing contract, and the names are an addition to it, so trouble with the role list must not cost anyone the ids. As far as I know, the property collector reports a property the session may not read in the object's missingSet rather than failing the request. In that case no roleList value is present, and the details method returns early, leaving names and privileges null. The result is still marked Completed, because the question the action answers has been answered.

The authorizationManager reference is, I believe, optional in the service content. If it is null, an ObjectSpec with no object would probably make the server reject the whole request, and that would break a read that works today. The object set is therefore built from the references that are not null. The leftover PropertySpec for the AuthorizationManager type then matches no object, which should be harmless.

The names come back as an array parallel to EffectiveRole, in a member called EffectiveRoleName. For EffectiveRole [-1] and a role list whose entry -1 is named Admin, the present code yields only [-1], while the new code yields [-1] with names ["Admin"] and the privileges of that entry. Keeping positions aligned lets a reader pair the two arrays without a new type, and it leaves EffectiveRole untouched for whoever already uses it.

An id may be missing from the role list, for instance if the server filters what it returns. With EffectiveRole [-2, 500] and a list that defines -2 as ReadOnly but has no 500, the names are ["ReadOnly", null]. Dropping the unknown entry would shift later names onto the wrong ids, and inventing a text for it would look like a real role name. A null in that position says plainly that the role was not found.

Privileges go into EffectivePrivilege as one set across all resolved roles, since a user who holds several roles on an entity gets what any of them grants. Two roles that both contain System.View contribute it once. I sort the set with ordinal comparison so the same roles give the same array whatever order the server lists them in. If a role was not found, its privileges cannot be included, and the member's comment says so; the null name is the sign that the set may be incomplete.

Null and empty need to stay distinct in both new members. Null means the role definitions were not available. An empty EffectiveRole with a readable role list gives empty arrays, which means the definitions were there and the user holds nothing. The file header also has to change, because it describes only the ids being stored and should mention the role list and what happens when it cannot be read.

Tests should pin the answer arriving in either order, with the same ids each time, since that is where the old indexing would go wrong. They should also cover an unreadable role list that completes with null names and privileges, an id without a definition that leaves a null in its own position, overlapping privileges that appear once, and an answer without the folder that still raises the existing message. One thing to check outside this file is whether results are stored or compared member by member, as two more public properties would then show up there.

@@ -2,10 +2,14 @@
  * Asks a VIM service which roles the connected user holds on the root inventory folder, reading
  * that folder's effectiveRole property through the property collector. When the property comes
  * back without a value, the fault recorded for it, if any, is turned into a chained message by
- * GetFaultMessage and thrown. Otherwise the role ids are stored and the result is marked
- * Completed, and any failure is logged and rethrown.
+ * GetFaultMessage and thrown. Otherwise the role ids are stored, together with the names and
+ * privileges that the authorization manager's role list, read in the same request, gives for
+ * them. A role list that the server does not return leaves names and privileges null and does
+ * not fail the action. The result is then marked Completed, and any failure is logged and
+ * rethrown.
  */
 using System;
+using System.Linq;
 
 using VimApi;
 
@@ -18,6 +22,20 @@
     public class GetVimRootEffectiveRoleInstallResult : VimActionResult
     {
         public int[] EffectiveRole { get; set; }
+
+        /// <summary>
+        /// Names of the roles in EffectiveRole, position by position. An entry is null when the
+        /// server lists no role with that id. The whole array is null when the server did not
+        /// return its role list.
+        /// </summary>
+        public string[] EffectiveRoleName { get; set; }
+
+        /// <summary>
+        /// Distinct ids of the privileges granted by the roles in EffectiveRole, in ordinal order.
+        /// Roles without a name in EffectiveRoleName contribute nothing. Null when the server did
+        /// not return its role list.
+        /// </summary>
+        public string[] EffectivePrivilege { get; set; }
     }
 
     public class GetVimRootEffectiveRoleInstallAction : VimAction<GetVimRootEffectiveRoleInstallResult>
@@ -33,6 +51,8 @@
                 using (var proxyClient = VimProxy.Connect(ComputerName, Credential))
                 {
                     var rootFolder = proxyClient.ServiceContent.rootFolder;
+                    // Its roleList property defines the roles that effectiveRole refers to by id.
+                    var authorizationManager = proxyClient.ServiceContent.authorizationManager;
 
                     // Get Properties of the rootFolder Folder
                     // https://vdc-repo.vmware.com/vmwb-repository/dcr-public/9b33d0c2-d68c-470c-8907-372b31dae104/749d634b-8246-499e-a7b6-9db147cf34c7/doc/vim.Folder.html
@@ -45,15 +65,12 @@
                     var getPropertiesSpec = new PropertyFilterSpec
                     {
                         // https://vdc-repo.vmware.com/vmwb-repository/dcr-public/9b33d0c2-d68c-470c-8907-372b31dae104/749d634b-8246-499e-a7b6-9db147cf34c7/doc/vmodl.PropertyCollector.ObjectSpec.html
-                        objectSet = new[]
-                        {
-                            new ObjectSpec
-                            {
-                                // The single object spec names only the root folder and sets no
-                                // traversal, so only that object is read.
-                                obj = rootFolder
-                            }
-                        },
+                        // The object specs set no traversal, so only the root folder and, when the
+                        // service has one, the authorization manager are read.
+                        objectSet = new[] { rootFolder, authorizationManager }
+                            .Where(reference => reference != null)
+                            .Select(reference => new ObjectSpec { obj = reference })
+                            .ToArray(),
                         // https://vdc-repo.vmware.com/vmwb-repository/dcr-public/9b33d0c2-d68c-470c-8907-372b31dae104/749d634b-8246-499e-a7b6-9db147cf34c7/doc/vmodl.PropertyCollector.Spec.html
                         propSet = new[]
                         {
@@ -61,13 +78,21 @@
                             new PropertySpec
                             {
                                 // The property type is taken from the folder reference itself, and
-                                // only effectiveRole is requested, so the answer holds at most one
-                                // property.
+                                // only effectiveRole is requested for it, so the folder's part of
+                                // the answer holds at most one property.
                                 type = rootFolder.type,
                                 pathSet = new[]
                                 {
                                     "effectiveRole"
                                 }
+                            },
+                            new PropertySpec
+                            {
+                                type = "AuthorizationManager",
+                                pathSet = new[]
+                                {
+                                    "roleList"
+                                }
                             }
                         }
                     };
@@ -75,12 +100,13 @@
                     // https://vdc-repo.vmware.com/vmwb-repository/dcr-public/9b33d0c2-d68c-470c-8907-372b31dae104/749d634b-8246-499e-a7b6-9db147cf34c7/doc/vim.ServiceInstance.PropertyCollector.html
                     // https://vdc-repo.vmware.com/vmwb-repository/dcr-public/9b33d0c2-d68c-470c-8907-372b31dae104/749d634b-8246-499e-a7b6-9db147cf34c7/doc/vmodl.dataobject.ObjectContent.html
                     var objects = proxyClient.Client.RetrieveProperties(proxyClient.ServiceContent.propertyCollector, new[] { getPropertiesSpec });
-                    // One object was asked for, so objects[0] is the folder. An empty answer is
-                    // reported with the folder's type and value in the form type:value.
-                    if (objects == null || objects.Length == 0 || objects[0] == null)
+                    // The answer can hold two objects, so the folder is found by its reference. An
+                    // answer without it is reported with the folder's type and value in the form
+                    // type:value.
+                    var rootFolderObject = FindObject(objects, rootFolder);
+                    if (rootFolderObject == null)
                         throw new Exception(string.Format(Properties.Resources.VimFailedGetObject, string.Format("{0}:{1}", rootFolder.type, rootFolder.Value)));
 
-                    var rootFolderObject = objects[0];
                     // When the property value is absent, a fault in the first missingSet entry
                     // replaces the generic message, but only if it yields a non-blank message.
                     if (rootFolderObject.propSet == null || rootFolderObject.propSet.Length == 0 || rootFolderObject.propSet[0] == null || rootFolderObject.propSet[0].val == null)
@@ -98,6 +124,7 @@
 
                     // The value is cast straight to int[], the list of role ids.
                     result.EffectiveRole = (int[])rootFolderObject.propSet[0].val;
+                    SetEffectiveRoleDetails(result, FindObject(objects, authorizationManager));
 
                     result.State = ResultState.Completed;
                 }
@@ -109,6 +136,50 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the retrieved object that belongs to the reference, or null when there is none.
+        /// </summary>
+        private VimApi.ObjectContent FindObject(VimApi.ObjectContent[] objects, VimApi.ManagedObjectReference reference)
+        {
+            if (objects == null || reference == null)
+                return null;
+
+            return objects.FirstOrDefault(o => o != null && o.obj != null && o.obj.type == reference.type && o.obj.Value == reference.Value);
+        }
+
+        /// <summary>
+        /// Fills in the names and privileges of the roles in EffectiveRole from the role list of the
+        /// authorization manager. Without a role list the result is left as it is.
+        /// </summary>
+        private void SetEffectiveRoleDetails(GetVimRootEffectiveRoleInstallResult result, VimApi.ObjectContent authorizationManagerObject)
+        {
+            if (authorizationManagerObject == null || authorizationManagerObject.propSet == null)
+                return;
+
+            var roleList = authorizationManagerObject.propSet
+                .Where(property => property != null && property.name == "roleList")
+                .Select(property => property.val as VimApi.AuthorizationRole[])
+                .FirstOrDefault();
+            if (roleList == null)
+                return;
+
+            // An id without a definition keeps its position as null, so names stay aligned with ids.
+            var effectiveRoles = result.EffectiveRole
+                .Select(id => roleList.FirstOrDefault(role => role != null && role.roleId == id))
+                .ToArray();
+
+            result.EffectiveRoleName = effectiveRoles
+                .Select(role => role == null ? null : role.name)
+                .ToArray();
+
+            result.EffectivePrivilege = effectiveRoles
+                .Where(role => role != null && role.privilege != null)
+                .SelectMany(role => role.privilege)
+                .Distinct()
+                .OrderBy(privilege => privilege, StringComparer.Ordinal)
+                .ToArray();
         }
 
         /// <summary>
